The language flags that drive the language menu's check marks are set once when the window opens and never change. After switching language, the menu still marks the starting language and the website link still opens the starting language's pages. Choosing an unrecognised language value blocks every later language switch for the rest of the session. The flags should always follow the language actually in use and notify the UI when they change. Picking the language already in use should do nothing, and an unknown value should be ignored without blocking later switches.

Today `FrChecked`, `EnChecked` and `DeChecked` are plain auto-properties. The constructor runs a switch on `langId` and sets exactly one of them to true: 1031 sets `DeChecked`, 1036 sets `FrChecked`, 2057 sets `EnChecked`. It then calls `SetLanguage`. Nothing else ever writes the flags. `ChangeLanguage` goes straight to `SetLanguage`, which switches the thread cultures, raises `Update` and builds a new `DataAccess`, but leaves the flags alone. Because the properties raise no change notification either, a binding on them could never learn of a change even if one happened.

The result shows up in two places. Anything bound to the flags, most likely the check marks of the language menu items, keeps marking the starting language. `OpenWebsite` builds its path segment from the flags in the order `DeChecked`, `EnChecked`, `FrChecked`. Take a window opened with 1036 where the user then picks "2057". The culture becomes English and the articles reload in English, but `FrChecked` is still true and `EnChecked` false, so the link goes to the `fr/` path. The comment on the properties even describes them as set in the constructor from the starting id, so this is how the class is built, not a slip in one method.

`ChangeLanguage` has a second gap. It sets `_loading = true` before it looks at the value. The string switch only calls `SetLanguage` for "1031", "1036" and "2057". For any other value, "1033" for example, nothing starts loading. The article-read handler is the only place that clears `_loading`, and it never runs. After one unrecognised value, every later call hits `if (_loading) return;` and language switching is dead until restart. Picking the language that is already active goes through the whole reload: new cultures, a new `DataAccess`, a fresh `ArticleSearchViewModel`, and the updater closed and recreated. That costs work and gives the user nothing.

I want the flags to be a live view of the active language, so I turn them into full properties with backing fields. Each setter returns early on an equal value and otherwise raises `RaisePropertyChanged`. That is exactly the pattern `ArticleSearch`, `HeaderImage` and the other properties already use. The setters stay public. `MainWindow` only constructs the view model and hooks `OnWindowClosing`, and a two-way `IsChecked` binding in the XAML may well write them, so the public shape must not change.

I also need the flags to be set in one place. I considered keeping the constructor switch and adding a second switch to `ChangeLanguage`, but that copies the id-to-flag mapping twice. `SetLanguage` is the single point every language change passes through, from the constructor and from `ChangeLanguage` alike. So I add a small `UpdateLanguageFlags(int langId)` that assigns all three flags from equality tests: `DeChecked = langId == 1031`, `FrChecked = langId == 1036`, `EnChecked = langId == 2057`. `SetLanguage` calls it first. The constructor switch then goes away. Assigning all three, rather than setting one to true, also clears the old language's flag, and that is the step missing today.

Behaviour at construction stays as it was. For 1036 only `FrChecked` ends up true, and for an id outside the three none is set, which matches the old comment. I move that comment to the helper and word it as "clears all of them", since the helper now clears as well as sets. The notifications raised during construction have no subscribers yet, so they cost nothing. The only difference is order: the flags are now assigned after `UpdateIconVisibility` and the command setup instead of before. Nothing in those lines reads the flags, so that order does not matter.

To tell "same language" apart from "different language" I keep an `_currentLangId` field and set it in `SetLanguage` together with the flags. I prefer one int field over working the active language back out of the three booleans. An id outside the three known ones clears all flags, so the booleans could not even represent it.

`ChangeLanguage` is restructured around that field. It still returns at once for `null`. It then maps the string to an id with the same exact string cases as before, so "1031", "1036" and "2057" are still the only accepted values and nothing like " 1031" starts to match. I chose a switch over `int.TryParse` for that reason: parsing would quietly accept whitespace, signs and leading zeros that the current code rejects. If the value matches none of the cases, the method re-syncs the flags to `_currentLangId` and returns without touching `_loading`. That removes the permanent lockout.

Next come the two "do nothing" cases: a switch is still loading, or the chosen id equals `_currentLangId`. In both the method again calls `UpdateLanguageFlags(_currentLangId)` and returns. Only after those checks does it set `_loading = true` and call `SetLanguage(langId)`, so the flag is raised only when a load that will clear it has really begun.

Why re-sync in the ignored cases instead of simply returning? If the menu items are checkable with a two-way binding, clicking one probably writes its flag before the command runs. Clicking German while a switch is loading could leave both `DeChecked` and the active flag true. Clicking the already checked item could toggle it off. Re-applying the flags for the active language puts the UI back in step with the truth. Because the setters raise change notifications, WPF will most likely re-read the value even though the write comes from inside the binding's own update. The mouse-over state of the menu still needs checking by hand. When the UI did not write anything, the re-sync changes no value and, thanks to the equality guards, raises nothing.

`OpenWebsite` needs no code change: it already reads the flags, and those are now current. Its comment does need mending. It describes the flags only by order, and should now say that they follow the active language and that the segment is empty when the active id is none of the three. The property summary describes the flags as set in the constructor from the starting id, which no longer covers how they are set, so I rewrite it.

Two walk-throughs show the effect. Start with 1036, wait for the articles, then call the command with "2057". Today culture and data switch to English, `FrChecked` stays true, `EnChecked` stays false, and the website opens `fr/`. Afterwards `SetLanguage(2057)` sets `_currentLangId` to 2057, `FrChecked` to false and `EnChecked` to true, both raise change notifications, and the website opens `en/`. Second case, same start, command called with "1033". Today `_loading` becomes true, nothing loads, and a following "2057" is ignored forever. Afterwards "1033" falls to the default case: the flags stay at French, `_loading` stays false, and a following "2057" switches normally. Calling with "1036" while French is active now returns early with no reload, where before it rebuilt the data access and the updater.

A test should pin down a few points. After constructing with each of the three ids, exactly the matching flag is true; with 1033 none is. A change to another known id flips the flags and raises `PropertyChanged` for both the old and the new flag. An unknown value leaves `_loading` clear, so a later valid change is not ignored. Reselecting the active language keeps the same `ArticleSearch` instance. These need an application dispatcher, since the article-read handler uses `Application.Current.Dispatcher`, so a UI-thread test harness is probably required.

@@ -29,18 +29,51 @@
         Visibility _updateIconVisibility;
         private Updater _updater;
         bool _loading = false;
+        int _currentLangId;
+        bool _frChecked;
+        bool _enChecked;
+        bool _deChecked;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Set in the constructor from the starting id and read by OpenWebsite to choose the site
-        /// path.
+        /// Follow the active language: set from the id on every language change, raising a change
+        /// notification, and read by OpenWebsite to choose the site path.
         /// </summary>
-        public bool FrChecked { get; set; }
-        public bool EnChecked { get; set; }
-        public bool DeChecked { get; set; }
+        public bool FrChecked
+        {
+            get { return _frChecked; }
+            set
+            {
+                if (_frChecked == value) return;
+                _frChecked = value;
+                RaisePropertyChanged(() => FrChecked);
+            }
+        }
+
+        public bool EnChecked
+        {
+            get { return _enChecked; }
+            set
+            {
+                if (_enChecked == value) return;
+                _enChecked = value;
+                RaisePropertyChanged(() => EnChecked);
+            }
+        }
+
+        public bool DeChecked
+        {
+            get { return _deChecked; }
+            set
+            {
+                if (_deChecked == value) return;
+                _deChecked = value;
+                RaisePropertyChanged(() => DeChecked);
+            }
+        }
         
         public ArticleSearchViewModel ArticleSearch
         {
@@ -98,25 +131,11 @@
 
         public MainContentViewModel(int langId)
         {
-            // Only the matching flag is set: 1036 sets FrChecked, and an id outside the three sets
-            // none.
-            switch (langId)
-            {
-                case 1031:
-                    DeChecked = true;
-                    break;
-                case 1036:
-                    FrChecked = true;
-                    break;
-                case 2057:
-                    EnChecked = true;
-                    break;
-            }
-
             UpdateIconVisibility = Visibility.Hidden;
             ChangeLanguageCommand = new RelayCommand(ChangeLanguage);
             UpdateCommand = new RelayCommand(x => CheckForUpdate());
             OpenWebsiteCommand = new RelayCommand(x => OpenWebsite());
+            // SetLanguage also sets the language flags for the starting id.
             SetLanguage(langId);
         }
 
@@ -124,8 +143,20 @@
 
         #region Methods
 
+        private void UpdateLanguageFlags(int langId)
+        {
+            // Only the matching flag is set: 1036 sets FrChecked, and an id outside the three
+            // clears all of them.
+            DeChecked = langId == 1031;
+            FrChecked = langId == 1036;
+            EnChecked = langId == 2057;
+        }
+
         private void SetLanguage(int langId)
         {
+            _currentLangId = langId;
+            UpdateLanguageFlags(langId);
+
             var lang = new System.Globalization.CultureInfo(langId);
             System.Threading.Thread.CurrentThread.CurrentCulture = lang;
             System.Threading.Thread.CurrentThread.CurrentUICulture = lang;
@@ -177,30 +208,44 @@
         private void ChangeLanguage(object value)
         {
             if (value == null) return;
-            // Ignored while a previous switch is still waiting for its articles; the article-read
-            // handler clears the flag.
-            if (_loading) return;
-            _loading = true;
-            
+
+            int langId;
             var selectedLanguage = value.ToString();
             switch (selectedLanguage)
             {
                 case "1031":
-                    SetLanguage(1031);
+                    langId = 1031;
                     break;
                 case "1036":
-                    SetLanguage(1036);
+                    langId = 1036;
                     break;
                 case "2057":
-                    SetLanguage(2057);
+                    langId = 2057;
                     break;
-            }
+                default:
+                    // An unknown value is ignored without blocking later switches; the flags are
+                    // put back to the active language in case the UI toggled one.
+                    UpdateLanguageFlags(_currentLangId);
+                    return;
+            }
+
+            // Ignored while a previous switch is still waiting for its articles (the article-read
+            // handler clears the flag) and when the language is already active. The flags are put
+            // back to the active language in case the UI toggled one.
+            if (_loading || langId == _currentLangId)
+            {
+                UpdateLanguageFlags(_currentLangId);
+                return;
+            }
+            _loading = true;
+
+            SetLanguage(langId);
         }
 
         private void OpenWebsite()
         {
-            // The path segment follows the flags in the order DeChecked, EnChecked, FrChecked, and
-            // is empty when none is set.
+            // The path segment follows the active language through the flags, checked in the order
+            // DeChecked, EnChecked, FrChecked, and is empty when the active id is none of the three.
             var gotoGarrirenUrl = "http://www.luminaire-maker.example/" + (DeChecked ? "de/" : EnChecked ? "en/" : FrChecked ? "fr/" : string.Empty);
             try
             {
